A workflow template row can hold a template name, a key and a value, but has no place to say why that value was chosen. Administrators need an optional short free-text note on each row, so that a setting can be understood later without altering the value itself.

The table definition gathers three fields today, and the last one added before the list is returned is a memo, the Value. Together with TemplateName and Key, which form the unique key, that is all a row can say. Someone who sets Timeout for the Picking template to 30 has nowhere in this definition to write down the reason. The only free-form place is Value, and text put there becomes part of the setting that a consumer probably reads as it stands.

I want a fourth field, Remarks, built the same way as the others: a fresh UDOTableField with a name, a description and a type, appended to the same list. I choose alpha with an edit size of 254 instead of a second memo, because this is meant to be a short note to read beside the row, not another payload. Folding the note into Value with some separator would need no new column, but every consumer would then have to know how to split it. A child table would be far too much for one line of text per row.

With the present definition, the row Picking, Timeout, 30 carries only those three values. With the new one it can also carry a remark such as "slow scanners in the cold store", and Value is still exactly 30. The remark stays outside the unique key, so a second row for Picking and Timeout is still a duplicate even if its remark differs. Nothing in the new lines marks the field as mandatory, so a row without a remark should remain acceptable. The field goes last, so the order of the existing ones does not move.

The header comment counts the fields, so it has to say four and mention the note. A test should pin down that the definition yields four fields, with Remarks last, alpha and sized 254, and that the key still covers only TemplateName and Key. What still has to be checked is that the installer adds a missing column to a table that already exists; it probably does, but installations already in use depend on it.

@@ -1,6 +1,7 @@
 /*
- * Defines the CT_WMS_OWTT master-data table and how it is registered. CreateUDOTable gathers three
- * fields from CreateFieldsForHeaderTable and one key from CreateTableKeys. It wraps both in a
+ * Defines the CT_WMS_OWTT master-data table and how it is registered. CreateUDOTable gathers four
+ * fields from CreateFieldsForHeaderTable (TemplateName, Key, Value and Remarks, an optional note
+ * on why the value was chosen) and one key from CreateTableKeys. It wraps both in a
  * single UDOTable together with the name, description, archive table and flags held in the class
  * constants. The unique key over TemplateName and Key lets each template store a given key only
  * once. SetChildTables adds nothing.
@@ -98,6 +99,16 @@
             reservationNumber.SetType(BoFieldTypes.db_Memo);
             fields.Add(reservationNumber);
 
+            reservationNumber = new UDOTableField();
+            reservationNumber.SetName("Remarks");
+            reservationNumber.SetDescription("Remarks");
+            // Remarks is a short note for whoever maintains the template, kept apart from Value so
+            // that Value holds nothing but the setting. It is not part of the unique key, so rows
+            // that differ only in their remark still count as duplicates.
+            reservationNumber.SetType(BoFieldTypes.db_Alpha);
+            reservationNumber.SetEditSize(254);
+            fields.Add(reservationNumber);
+
             return fields;
         }
 
